The DX cluster window copes badly with minimised windows. Asking for the band map or the colour range editor while it is already open but minimised does nothing visible. Asking for the colour editor while the cluster window itself is minimised places the editor far off the screen, and later requests cannot get it back. Closing the cluster window while minimised hands over its parked off-screen position to be saved. Each request should end with the wanted window on screen, restoring the cluster window too when the editor needs it, and closing should record the position the window returns to.

Both single-window checks follow the same pattern: if the window exists and is not disposed, call BringToFront and return. That only changes the stacking order. It does not touch WindowState, so a minimised window stays on the taskbar and the user sees no response to the click. The early return also means no second window is created, so the request simply appears to be ignored.

The colour editor has a second problem, because it can be requested from outside the cluster window. OpenBandMap passes OpenBandMapColorEditor to the BandMapForm constructor, and the band map probably stays on screen by itself while the cluster form is minimised. The editor is centred from the cluster form's Left, Top, Width and Height, and Windows parks a minimised window around -32000. So the editor is created where nobody can see it, and since it now exists, every later request only brings that off-screen window to the front.

Numbers make this plain. With the cluster form at Left 100 and Width 800 and an editor 580 wide, the location formula gives 100 + 110 = 210. Minimise the cluster form, so that Left reads -32000 and Width perhaps 160, and the same formula gives -32000 + (160 - 580) / 2 = -32210. If the form is restored before the formula runs, Left and Width are 100 and 800 again and the result is 210 as intended.

I considered centring on RestoreBounds and leaving the cluster form minimised, but that does not go far enough. The editor is owned by this form, and Windows hides owned windows when their owner is minimised. An editor that was already open would then stay hidden however often it is brought to the front, even though its own state is not minimised. Restoring the cluster form at the very start of OpenBandMapColorEditor covers both the new and the already open editor, and the centring formula can stay exactly as it is. The comment there should say why the position can be trusted.

For the windows themselves I want one small helper that sets WindowState back to Normal only when it is Minimized, and a second that does this and then calls BringToFront. A normal or maximised window then gets the same BringToFront call as today and keeps its state. The band map check needs only the second helper. I do not restore the cluster form there, since bringing back an existing band map does not depend on where the cluster form is.

One limit is worth accepting. A window that was maximised before it was minimised comes back at its normal size, because FormWindowState.Normal does not remember the earlier state. Returning to maximised would need tracking the state over time or a native call, which is more than this problem justifies. The window is visible and usable, and that is what is missing now.

The closing handler has the same root cause. It passes Bounds to SaveWindowBounds, and closing from the taskbar while minimised makes that the parked rectangle. Whether SaveWindowBounds rejects such values still has to be checked, but even if it does, a move made just before minimising would probably be lost. Passing RestoreBounds in the minimised case gives it the real rectangle: for the form above, Left 100 and Width 800 instead of -32000 and the small parked width. I keep Bounds for the normal and maximised cases, so what is recorded there does not change, and the key and the DPI argument stay as they are.

Tests should pin down the states rather than the looks. A minimised band map or editor should report Normal after a repeated request and still be the same instance. With the cluster form minimised, requesting the editor should leave the form Normal and the editor centred on it. A maximised window should stay maximised when asked for again. Closing while minimised should record the rectangle the form had before, and closing in the normal state should record Bounds as it does today.

@@ -181,11 +181,14 @@
 
         private void OpenBandMapColorEditor()
         {
-            // Only one editor window at a time: a live one is brought to the front instead of
-            // opening a second.
+            // The band map can ask for the editor while this form is minimised. The editor is owned
+            // by this form, so Windows keeps it hidden until this form is restored.
+            RestoreIfMinimized(this);
+            // Only one editor window at a time: a live one is brought back to the front, restored
+            // if it was minimised, instead of opening a second.
             if (_winBandMapColors != null && !_winBandMapColors.IsDisposed)
             {
-                _winBandMapColors.BringToFront();
+                BringBackToFront(_winBandMapColors);
                 return;
             }
             var ed = new BandMapColorEditor { owner = this };
@@ -210,7 +213,8 @@
                 Font = new Font("Arial", 9f)
             };
             // Centres the editor over this form. For example, Left 100, Width 800 and an editor
-            // width of 580 give x = 100 + 110 = 210.
+            // width of 580 give x = 100 + 110 = 210. This relies on the form having been restored
+            // above: a minimised form reports a position far off screen.
             ed.win.Location = new Point(Left + (Width - ed.win.Width) / 2, Top + (Height - ed.win.Height) / 2);
             // Stored so the single-window check above can find the open editor.
             _winBandMapColors = ed.win;
@@ -380,12 +384,34 @@
             SaveIniValue("LOGIN", "user", login);
         }
 
+        /// <summary>
+        /// Returns a minimised window to its normal size and position. A window in any other state,
+        /// maximised included, is left as it is.
+        /// </summary>
+        private static void RestoreIfMinimized(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Puts a window that is already open in front of the user again.
+        /// </summary>
+        private static void BringBackToFront(Form window)
+        {
+            // BringToFront only changes the stacking order, so on its own it leaves a minimised
+            // window on the taskbar.
+            RestoreIfMinimized(window);
+            window.BringToFront();
+        }
+
         private void OpenBandMap()
         {
-            // Only one band map at a time: an open one is brought forward.
+            // Only one band map at a time: an open one is brought forward, and restored first if it
+            // was minimised.
             if (_bandMapForm != null && !_bandMapForm.IsDisposed)
             {
-                _bandMapForm.BringToFront();
+                BringBackToFront(_bandMapForm);
                 return;
             }
             _bandMapForm = new BandMapForm(_getFrequency, FireSpotClicked, SpotColor, _settings, _bandMapColors, OpenBandMapColorEditor);
@@ -416,7 +442,10 @@
             _bandMapForm?.Close();
             // Window bounds are recorded together with the DPI, then the settings are saved so the
             // bounds are written out.
-            _settings.SaveWindowBounds("DxClusterWindow", Bounds, DeviceDpi);
+            // While the form is minimised, Bounds is only the off-screen place Windows parks it at,
+            // so the bounds it would return to are recorded instead.
+            Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            _settings.SaveWindowBounds("DxClusterWindow", bounds, DeviceDpi);
             _settings.Save();
         }
     }
